The height settings page never says whether the mesh on screen was built with the values the page currently shows. With a mesh present, the note at the top reads the same before and after an edit, so it is easy to forget a rebuild or to lose the detail values that worked.

The page should name the sections changed since the last finished build and repeat that inside each section. For Mesh Detail it should also show the values the mesh was built with and offer a way back to them, dropping any queued rebuild that is then pointless.

The note at the top of the page is chosen by one question: is there a builder that reports a mesh. MarkChanged runs after an edit and does nothing but rewrite that note, so with a mesh present the text it writes is the text already there. The callback carries the news that something changed, and the page throws it away.

The cost falls on anyone who tunes by eye. Sections start collapsed, so an edit in one of them leaves no trace once it is closed again. After a few of those, the only way to know whether the mesh reflects the page is to rebuild. For the detail values there is a second loss: once a slider has moved, nothing on the page remembers where it stood when the mesh looked right.

The page holds two kinds of setting, and they need different treatment. The photo settings live in a PhotoParams object that the controls write into directly. The mesh detail values are a handful of plain fields on the builder. I can copy the plain fields safely. For the parameters object I would have to assume a way to clone or compare it, and I do not want to rest this on a guess about its contents.

So the photo groups get a mark per group, set by the callback that BuildGroup already hands to PhotoParamControl.Build. Replacing the shared MarkChanged argument with a small closure over the group's mark is enough to know which section was touched. The limit is that moving a photo value away and back still counts as a change. That errs toward saying a rebuild is due, which is the harmless direction.

Mesh detail gets a real comparison. When a build finishes I keep the edge flatten count, the one-sided flag, the paint resolution, the cut slope and the reference height, and afterwards I compare the builder's current fields with that copy. Moving a slider back to where it was clears the note by itself.

I compare the values as text, in the form the page shows them. Suppose the mesh was built with an Edge Flatten of 4. A drag to 3.6 is rounded and stored as 4, so the page stays silent. A drag to 9.2 stores 9. Under the present code the top note is the same string as before. With the change, the top of the page reads "Not in the mesh yet: MESH DETAIL." and the section reads "The mesh was built with Edge Flatten 4."

The same choice matters more for Cut Slope, which is a free float. If the mesh was built at 4 and a drag ends at 4.003, both print as 4.00. An exact comparison would insist the mesh was built with 4.00 while the value on the page also comes out as 4.00, which reads like a mistake. The price is that a difference smaller than two decimals is not reported.

The moment that clears everything is the builder's OnBuilt, not the rebuild button. Refresh is subscribed there today, so I put a handler in its place that records the state first and then refreshes. A build started from anywhere else counts as well, and a rebuild that never finishes leaves the marks standing. The page is also filled on demand, so a mesh may already exist by then; in that case I take the builder's values at that point as the starting copy, which is the best information there is.

Judged At Height needs care because it follows the Height until the user moves it. While it follows, its value may shift without anyone touching this page, so I count it as changed only once cutRefUserSet is true. Going back restores the value and also the flag as it stood at the build. Otherwise a slider that used to follow would stay pinned after being put back. A reset or a new photo clears the flag today, so both have to clear the remembered one too, or a later revert could bring back a pin from the previous photo.

The two cut values are compared only while cutStretchedTriangles is on, since their rows are hidden otherwise and the page would be naming settings the user cannot see. The revert itself still writes the cut slope back, so nothing is left half restored.

ResetToDefaults installs a new parameters object and may then load a preset over it. I cannot tell which values really moved, so every photo group is marked. That agrees with its status message, which already asks for a Rebuild. The lines of the reset do not touch the detail fields, and I leave that as it is.

A revert can leave a queued rebuild with nothing to do. I cancel it, but only if no photo group that rebuilds on its own has been edited, because such a group may be what the request was for. Groups with expensiveOnChange wait for their own button, so they do not keep a request alive. Refresh also retargets and re-reads every control, and if a control reports that as a change, the marks would come back right after each build. The controls probably set their values quietly, but a flag held during that loop makes the page indifferent to it; it is worth checking whether any of them raise the event later than that.

For presentation I add a separate label under the existing note and leave that note's wording alone. It is hidden when nothing is waiting, and everything is hidden when there is no mesh, since there is nothing to compare with then. The options panel calls BuildInto and Refresh with the same signatures as now, and scene setup only assigns public fields, so neither has to change.

Tests should pin a few things down. A detail change to a rounded equal value shows nothing, while 4 to 9 names the section and the old value. A finished build clears every mark. An edit without a mesh shows no waiting note. A revert after the first move of Judged At Height lets it follow again. And with a photo group edited as well, reverting keeps the queued rebuild, while with detail edits alone it drops it.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-time sidebar page of height-map controls and decides when their edits rebuild the
  * photo mesh. Each control writes straight into the mesh builder's PhotoParams or its detail
- * fields, then calls MarkChanged, which only rewrites the state note. Sliders ask the shared
+ * fields, then calls MarkChanged, which only rewrites the notes. The notes name what changed since
+ * the last finished build: photo groups carry a mark set on edit, mesh detail is compared with the
+ * values the builder held at that build and can be put back to them. Sliders ask the shared
  * scheduler for a rebuild when released, and toggles ask on click. Update polls the scheduler
  * every frame and calls RebuildNow only while liveRebuild is on. Refresh re-reads every value
  * after a build, a reset or a photo load, and rebinds the controls to whatever parameters object
@@ -51,10 +53,53 @@
     private bool built;
     private bool subscribed;
     /// <summary>
-    /// Set once the user moves Judged At Height, and cleared by a reset or a new photo;
-    /// RebuildFromSettings receives its inverse.
+    /// Set once the user moves Judged At Height, and cleared by a reset or a new photo. Reverting
+    /// the mesh detail puts it back to what it was at the last build. RebuildFromSettings receives
+    /// its inverse.
     /// </summary>
     private bool cutRefUserSet;
+
+    /// <summary>
+    /// One photo settings group on the page, and whether it was edited since the mesh was built.
+    /// </summary>
+    private sealed class GroupMark
+    {
+        public string title;
+        /// <summary>
+        /// True for the groups that wait for Update Depth instead of asking the scheduler.
+        /// </summary>
+        public bool waitsForButton;
+        public bool edited;
+        public Label note;
+    }
+
+    /// <summary>
+    /// The mesh detail values as the builder held them when a build finished.
+    /// </summary>
+    private struct DetailValues
+    {
+        public int flattenCells;
+        public bool oneSided;
+        public int paintResolution;
+        public float cutSlope;
+        public float cutReference;
+        public bool cutRefUserSet;
+    }
+
+    private readonly List<GroupMark> groupMarks = new List<GroupMark>();
+    /// <summary>
+    /// Meaningful only while hasBuiltDetail is true.
+    /// </summary>
+    private DetailValues builtDetail;
+    private bool hasBuiltDetail;
+    private Label waitingNote;
+    private Label detailNote;
+    private Button revertDetail;
+    /// <summary>
+    /// True while Refresh re-reads the photo controls, so a control that reports the re-read as a
+    /// change does not mark its group as edited.
+    /// </summary>
+    private bool rereading;
 
     /// <summary>
     /// With no builder this returns fresh defaults without storing them. Otherwise it creates the
@@ -81,6 +126,8 @@
         page.Add(SidebarSliderRow.Heading("HEIGHT MAP (PHOTOPBR SETTINGS)"));
         stateNote = Note("");
         page.Add(stateNote);
+        waitingNote = Note("");
+        page.Add(waitingNote);
         page.Add(MakeButton("Reset Height Settings",
             "Put every height setting below back to the defaults a new photo starts with. Rebuild applies them",
             ResetToDefaults));
@@ -90,6 +137,9 @@
             if (IsMeshGroup(groups[g].section)) page.Add(BuildGroup(groups[g]));
 
         page.Add(BuildMeshDetail());
+        // A mesh may be older than this page. What the builder holds now is then the closest thing
+        // to what that mesh was built with.
+        if (meshBuilder != null && meshBuilder.HasMesh()) CaptureBuilt();
         Refresh();
     }
 
@@ -106,11 +156,22 @@
         if (!string.IsNullOrEmpty(group.blurb)) section.Content.Add(Note(group.blurb));
         if (group.expensiveOnChange) section.Content.Add(Note("These cost a depth model run, so they wait for Update Depth below instead of rebuilding when you let go."));
         var target = Params();
+        var mark = new GroupMark
+        {
+            title = group.title,
+            waitsForButton = group.expensiveOnChange,
+            note = Note(group.expensiveOnChange
+                ? "Changed since the mesh was built. Update Depth below puts it into the mesh."
+                : "Changed since the mesh was built."),
+        };
+        groupMarks.Add(mark);
+        section.Content.Add(mark.note);
         for (int r = 0; r < group.rows.Length; r++)
         {
             // A row whose control comes back null is skipped and never tracked, so Refresh only
             // sees rows that were actually built.
-            var control = PhotoParamControl.Build(group.rows[r], target, scheduler, group.expensiveOnChange, MarkChanged);
+            var control = PhotoParamControl.Build(group.rows[r], target, scheduler, group.expensiveOnChange,
+                () => MarkGroupEdited(mark));
             if (control == null) continue;
             controls.Add(control);
             section.Content.Add(control.root);
@@ -125,6 +186,14 @@
         var section = new CollapsibleSection("MESH DETAIL");
         section.SetCollapsed(true);
         var body = section.Content;
+
+        // Both are hidden by RefreshWaiting unless a value below differs from the mesh.
+        detailNote = Note("");
+        body.Add(detailNote);
+        revertDetail = MakeButton("Revert Mesh Detail",
+            "Put the settings in this section back to the values the mesh on screen was built with",
+            RevertMeshDetail);
+        body.Add(revertDetail);
 
         // With no builder the getter shows 4. The setter rounds to whole cells, so a drag to 3.6
         // stores 4.
@@ -261,12 +330,76 @@
         meshBuilder.parameters = PhotoParams.AppDefault();
         meshBuilder.TryLoadAutoPreset();
         cutRefUserSet = false;
+        builtDetail.cutRefUserSet = false;
+        // The whole parameters object was replaced, so which values really moved is not known and
+        // every photo group counts as changed.
+        for (int i = 0; i < groupMarks.Count; i++) groupMarks[i].edited = true;
         Refresh();
         Say("PhotoMesh: height settings reset - press Rebuild to see them.");
     }
 
     /// <summary>
-    /// Only the note changes here; rebuilding is left to the scheduler or to an explicit button.
+    /// Puts the mesh detail fields back to what the last finished build used. The photo settings
+    /// are left as they are.
+    /// </summary>
+    private void RevertMeshDetail()
+    {
+        if (meshBuilder == null || !hasBuiltDetail) return;
+        meshBuilder.borderFlattenCells = builtDetail.flattenCells;
+        meshBuilder.oneSidedRelief = builtDetail.oneSided;
+        meshBuilder.paintResolution = builtDetail.paintResolution;
+        meshBuilder.stretchCutSlope = builtDetail.cutSlope;
+        // While it follows the Height there is no user value to take back.
+        if (cutRefUserSet)
+        {
+            meshBuilder.stretchCutReferenceHeight = builtDetail.cutReference;
+            cutRefUserSet = builtDetail.cutRefUserSet;
+        }
+        // A queued rebuild has nothing left to do, unless a photo group may have asked for it.
+        if (!LiveGroupEdited()) scheduler.CancelPending();
+        Refresh();
+        Say("PhotoMesh: mesh detail put back to what the mesh was built with.");
+    }
+
+    /// <summary>
+    /// True when a group that rebuilds on release was edited; groups that wait for Update Depth do
+    /// not count.
+    /// </summary>
+    private bool LiveGroupEdited()
+    {
+        for (int i = 0; i < groupMarks.Count; i++)
+            if (groupMarks[i].edited && !groupMarks[i].waitsForButton) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes what the builder holds now as what the mesh was built with, and clears every mark.
+    /// </summary>
+    private void CaptureBuilt()
+    {
+        if (meshBuilder == null) return;
+        for (int i = 0; i < groupMarks.Count; i++) groupMarks[i].edited = false;
+        builtDetail = new DetailValues
+        {
+            flattenCells = meshBuilder.borderFlattenCells,
+            oneSided = meshBuilder.oneSidedRelief,
+            paintResolution = meshBuilder.paintResolution,
+            cutSlope = meshBuilder.stretchCutSlope,
+            cutReference = meshBuilder.stretchCutReferenceHeight,
+            cutRefUserSet = cutRefUserSet,
+        };
+        hasBuiltDetail = true;
+    }
+
+    private void MarkGroupEdited(GroupMark mark)
+    {
+        if (rereading) return;
+        mark.edited = true;
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Only the notes change here; rebuilding is left to the scheduler or to an explicit button.
     /// </summary>
     private void MarkChanged() => RefreshStateNote();
 
@@ -276,6 +409,7 @@
     {
         if (!built) return;
         var target = Params();
+        rereading = true;
         for (int i = 0; i < controls.Count; i++)
         {
             // Retarget comes first, so that Refresh reads from the current object and not from one
@@ -283,6 +417,7 @@
             controls[i].SetTarget(target);
             controls[i].Refresh();
         }
+        rereading = false;
         SidebarSliderRow.RefreshAll(detailSliders);
         if (meshBuilder != null)
         {
@@ -293,8 +428,73 @@
         RefreshStateNote();
     }
 
+    /// <summary>
+    /// Shows what the page holds that the mesh does not. Without a mesh there is nothing to compare
+    /// with, so all of these notes are hidden.
+    /// </summary>
+    private void RefreshWaiting()
+    {
+        bool live = meshBuilder != null && meshBuilder.HasMesh();
+        var waiting = new List<string>();
+        for (int i = 0; i < groupMarks.Count; i++)
+        {
+            bool show = live && groupMarks[i].edited;
+            SetShown(groupMarks[i].note, show);
+            if (show) waiting.Add(groupMarks[i].title);
+        }
+
+        var moved = live ? MovedDetails() : new List<string>();
+        if (moved.Count > 0) waiting.Add("MESH DETAIL");
+        if (detailNote != null)
+            detailNote.text = "The mesh was built with " + string.Join(", ", moved) + ".";
+        SetShown(detailNote, moved.Count > 0);
+        SetShown(revertDetail, moved.Count > 0);
+
+        if (waitingNote != null)
+            waitingNote.text = "Not in the mesh yet: " + string.Join(", ", waiting) + ".";
+        SetShown(waitingNote, waiting.Count > 0);
+    }
+
+    /// <summary>
+    /// The mesh detail settings that differ from the last finished build, each with the value the
+    /// mesh was built with.
+    /// </summary>
+    private List<string> MovedDetails()
+    {
+        var moved = new List<string>();
+        if (meshBuilder == null || !hasBuiltDetail) return moved;
+        AddIfMoved(moved, "Edge Flatten", meshBuilder.borderFlattenCells.ToString(), builtDetail.flattenCells.ToString());
+        AddIfMoved(moved, "One-sided relief", OnOff(meshBuilder.oneSidedRelief), OnOff(builtDetail.oneSided));
+        AddIfMoved(moved, "Paint Resolution", meshBuilder.paintResolution.ToString(), builtDetail.paintResolution.ToString());
+        // The cut rows are hidden while cutting is off, so their values are not named then.
+        if (!meshBuilder.cutStretchedTriangles) return moved;
+        AddIfMoved(moved, "Cut Slope", meshBuilder.stretchCutSlope.ToString("0.00"), builtDetail.cutSlope.ToString("0.00"));
+        // Until the user moves it, this one follows the Height and is not an edit on this page.
+        if (cutRefUserSet)
+            AddIfMoved(moved, "Judged At Height", meshBuilder.stretchCutReferenceHeight.ToString("0.00"), builtDetail.cutReference.ToString("0.00"));
+        return moved;
+    }
+
+    /// <summary>
+    /// Compares the values as the page shows them, so a difference too small to read is not
+    /// reported.
+    /// </summary>
+    private static void AddIfMoved(List<string> moved, string label, string now, string atBuild)
+    {
+        if (now != atBuild) moved.Add(label + " " + atBuild);
+    }
+
+    private static string OnOff(bool on) => on ? "on" : "off";
+
+    private static void SetShown(VisualElement element, bool shown)
+    {
+        if (element == null) return;
+        element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
     private void RefreshStateNote()
     {
+        RefreshWaiting();
         if (stateNote == null) return;
         // The note reads "live" only when a builder exists and it reports a mesh.
         bool live = meshBuilder != null && meshBuilder.HasMesh();
@@ -309,16 +509,25 @@
     {
         if (subscribed) return;
         subscribed = true;
-        // Each finished build re-reads every readout, so values changed by the builder show up
-        // here.
-        if (meshBuilder != null) meshBuilder.OnBuilt += Refresh;
+        // Each finished build becomes the state the notes compare with, and re-reads every
+        // readout, so values changed by the builder show up here.
+        if (meshBuilder != null) meshBuilder.OnBuilt += HandleBuilt;
         if (photoMeshWindow != null) photoMeshWindow.OnPhotoLoaded += HandlePhotoLoaded;
+    }
+
+    private void HandleBuilt()
+    {
+        // Captured before the refresh, so the notes already compare with the new mesh.
+        CaptureBuilt();
+        Refresh();
     }
 
     private void HandlePhotoLoaded()
     {
         // A new photo lets the reference height follow the Height again. It also drops any queued
         // rebuild, so edits made before the load do not rebuild the new mesh.
+        // The remembered flag goes too, or a revert would pin the height again.
+        builtDetail.cutRefUserSet = false;
         cutRefUserSet = false;
         scheduler.CancelPending();
         Refresh();
@@ -328,7 +537,7 @@
     {
         // Handlers are removed only if Subscribe ran, which happens inside BuildInto.
         if (!subscribed) return;
-        if (meshBuilder != null) meshBuilder.OnBuilt -= Refresh;
+        if (meshBuilder != null) meshBuilder.OnBuilt -= HandleBuilt;
         if (photoMeshWindow != null) photoMeshWindow.OnPhotoLoaded -= HandlePhotoLoaded;
     }
 
